When a directive-defined differential pair class names a member that matches none of the collected pair adapters, that member silently drops out of the constraint class. Callers should optionally be able to learn which class and member name went unmatched, so an incomplete class can be noticed. Existing callers and collected results must stay as they are.

For every index below memberCount, the loop asks the class adapter for a member name and looks for the first pair adapter whose name equals it ignoring case. A hit goes to AddConstraintDifferentialPair; a miss does nothing at all. The existing comment admits this: unmatched names add nothing. So a misspelt or missing pair leaves a class with fewer members than its directive declares, and the caller has no sign of it. This loop is the only place where the class name, the member name and the failed lookup are all at hand.

I let Collect take an optional callback as its last parameter, receiving the class name and the member name. Throwing on a miss would turn a tolerated input into a failure, and returning the misses with the result would change the return type that callers rely on. State on the collector would need resetting between calls. With a null default, calls that pass four arguments still compile. ConstraintsManagerAdapter constructs this collector and probably calls Collect straight afterwards; it needs no change.

Take a class USB with members D1, D2 and D3, and pair adapters named d1 and D3. Today d1 and D3 are added and D2 vanishes. With the callback supplied, the same two are added in the same order and the callback receives USB and D2 once. Without it, D2 is passed over exactly as now. To hand over the name, I read DM_Members once per index into a local instead of inside the predicate, which also means it is no longer read again for each adapter compared. I assume it is a plain read by index, which still has to be checked.

A name listed twice without a match is reported twice, because each index is handled separately; I leave any merging to the caller. With no pair adapters at all, every member is reported. Only classes that reach this loop can report anything. A test should pin down the USB case with and without the callback, a match that differs only in case and stays unreported, and the order of reports following the member order.

@@ -30,7 +30,10 @@
             IConstraintsDataEditor constraintsDataEditor,
             IReadOnlyList<DifferentialPairClassAdapter> directiveDifferentialPairClassAdapters,
             IReadOnlyList<DirectiveConstraintDifferentialPairAdapter> directiveConstraintDifferentialPairAdapters,
-            IReadOnlyMultiMap<string, RuleAdapter> directiveRuleAdaptersMap)
+            IReadOnlyMultiMap<string, RuleAdapter> directiveRuleAdaptersMap,
+            // Optional. Called with the class name and the member name for each class member that
+            // matches no pair adapter.
+            Action<string, string> reportUnmatchedMember = null)
         {
             var result = new List<DirectiveConstraintDifferentialPairClassAdapter>();
 
@@ -48,13 +51,19 @@
                     var memberCount = directiveDifferentialPairClassAdapter.DM_MemberCount();
                     // Each member name is matched case-insensitively by a linear search over the
                     // pair adapters, so cost grows as members times adapters. The first match
-                    // wins, and unmatched names add nothing.
+                    // wins. Unmatched names add nothing to the class and are only passed to
+                    // reportUnmatchedMember, when the caller supplies it.
                     for (int memberIndex = 0; memberIndex < memberCount; memberIndex++)
                     {
-                        var diffPairAdapterMember = directiveConstraintDifferentialPairAdapters.FirstOrDefault(dirCDifferentialPairAdapter => dirCDifferentialPairAdapter.GetName().EqualsIgnoreCase(directiveDifferentialPairClassAdapter.DM_Members(memberIndex)));
+                        var memberName = directiveDifferentialPairClassAdapter.DM_Members(memberIndex);
+                        var diffPairAdapterMember = directiveConstraintDifferentialPairAdapters.FirstOrDefault(dirCDifferentialPairAdapter => dirCDifferentialPairAdapter.GetName().EqualsIgnoreCase(memberName));
                         if (diffPairAdapterMember != null)
                         {
                             diffPairClassAdapter.AddConstraintDifferentialPair(diffPairAdapterMember);
+                        }
+                        else
+                        {
+                            reportUnmatchedMember?.Invoke(name, memberName);
                         }
                     }
 
